Toggling the camera between the low and high ends of the vertical scroll range is an instant jump. That is jarring next to the smooth drag scrolling, and players lose track of where they are in the scene. The toggle should ease the camera over a short time that designers can tune in the inspector, with zero or less keeping today's instant jump. Pressing the toggle again mid-move should reverse toward the other end. A drag, a reset or disabling the scroller should cancel a move in progress so it does not fight them.

Today ChangeState copies the camera position into moveTo, compares its y with the midpoint of scrollLimit, and writes back either scrollLimit[0] or scrollLimit[1] in one assignment. The camera therefore teleports. The drag code moves the camera gradually, following the mouse at 0.012 world units per pixel, so the toggle stands out against it. The class has no Update, which is why there is no way to spread the move over time yet.

I want the toggle to ease the camera from its current height to the chosen end over a duration. I will expose the duration as a public float, ChangeStateDuration, next to SelfCollider, because that field is already the inspector-facing part of the component and designers will want to tune it per scene. The default is 0.3 seconds. A value of 0 or less takes the old path and jumps at once, so a scene that needs the instant behaviour can get it back. This does change what ChangeState does by default, and the task asks for exactly that.

The animation itself needs a small amount of state: a flag isMoving, the start and target heights moveFromY and moveToY, and moveElapsed. ChangeState fills these in instead of writing the position. A new Update advances moveElapsed by Time.deltaTime, computes t clamped to 0..1, and writes y as a Lerp between the two heights using SmoothStep on t, so the camera eases in and out instead of moving at constant speed. When t reaches 1 the flag clears, and Update returns right away on later frames. I considered driving the move with a coroutine. The explicit state is easier to cancel from the mouse handlers and the IsAllowed setter, and it matches how the drag code keeps its own state in fields such as isDragStarted.

Update only changes y. It reads the current position each frame and keeps x and z. That matters because the drag path writes x and z from firstTouchCameraPos, and nothing here should disturb them. If ChangeStateDuration is set to 0 while a move is running, dividing by it would give infinity, or NaN when moveElapsed is still 0. Mathf.Clamp01 does not clean up NaN, so Update treats a non-positive duration as t = 1 and finishes the move in that frame.

Choosing the target needs care once a move can be in flight. The present rule is position-based: above the midpoint go down, otherwise go up. Take limits of 1.75 and 5.75, the example from the existing comment, which give a midpoint of 3.75. If the camera is easing down from 5.75 and the user presses again a moment before the halfway point, the camera sits slightly above 3.75, say at 3.8. The position rule would send it down to 1.75 again, and the press would appear to do nothing. So while isMoving is set, ChangeState decides from moveToY, the place the camera is heading, instead. A target of 1.75 is not above 3.75, so the new target becomes 5.75 and the camera turns back from wherever it is. When nothing is moving, the decision reads the camera's y exactly as before. The existing examples still hold: a camera at 5 gets a target of 1.75 and one at 3 gets 5.75.

Here is the default 0.3 seconds in numbers, with the camera resting at 5.75. Under the present code one call leaves y at 1.75 in the same frame. Under the new code, after 0.15 seconds t is 0.5, SmoothStep gives 0.5, and y is 3.75. After 0.3 seconds y is 1.75 and isMoving is false. A second call at 0.15 seconds sets moveFromY to 3.75 and moveToY to 5.75, and the camera eases back up over a fresh 0.3 seconds.

A running move must not fight other things that set the camera. OnMouseDown records firstTouchCameraPos, and the drag then works from that point. If the animation kept running after the touch, the camera would drift away from the finger, and the drag would later snap it back relative to a stale origin. OnMouseDown therefore calls a new StopMove before capturing the camera position, after the existing isAllowed check, so a disallowed press still changes nothing. SetScrollReset writes defaultCameraPos directly. Without a cancel, the next Update would overwrite the reset with an interpolated y, so it calls StopMove first as well.

StopMove itself only clears isMoving and moveElapsed. The camera stays wherever it currently is, which is the right result for a touch that grabs a moving camera.

The IsAllowed setter already disables SelfCollider when gating is turned off. The class comment says IsAllowed gates everything, and I want that to include a running move, so the else branch becomes a block that also calls StopMove. This can leave the camera at an intermediate height, but the drag path can do that too, since drags already stop anywhere between the limits. I prefer that to snapping to the target behind the caller's back. Enabling does nothing new.

Some edge cases. If both limits are equal, because the camera starts at 1.75, the midpoint equals both and the target equals the current height, so the move is a harmless no-op that ends after the duration. The instant path also calls StopMove, so switching the duration to zero and toggling during a move cannot leave an old animation running afterwards. Update needs mainCamera, but it only does work after ChangeState has set isMoving, and ChangeState already assumes Start has run, as the class comment requires. No new imports are needed: Mathf, Time and Vector3 all come from UnityEngine, which the file already uses.

Two comments become false and need mending. The class header says ChangeState jumps to whichever end is farther, and the ChangeState summary describes only the destination. Both now need to say that the move is eased over ChangeStateDuration, that it is instant at 0 or less, and, in the summary, that a second call mid-move reverses it. The midpoint comment with its 1.75 and 5.75 example stays correct, because it now describes the target.

A play-mode test should pin down these things. With the duration at 0, a call changes y in the same frame, as today. With a positive duration, y sits strictly between the limits partway through and equals the far limit once the time has elapsed. A second call before halfway reverses the direction. A press, a reset, or setting IsAllowed to false stops the height from changing on later frames. The x and z of the camera must never change across the animation.

@@ -1,8 +1,8 @@
 /*
  * Lets the user drag the main camera vertically between 1.75 and its starting height through mouse
- * events on SelfCollider, and ChangeState jumps to whichever end is farther. IsAllowed gates
- * everything and toggles the collider; Start must run first, since it caches the camera and
- * limits.
+ * events on SelfCollider, and ChangeState eases it to whichever end is farther over
+ * ChangeStateDuration seconds (or jumps there when that is 0 or less). IsAllowed gates everything
+ * and toggles the collider; Start must run first, since it caches the camera and limits.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +10,7 @@
 public class UIVerticalScroller : MonoBehaviour
 {
 	public Collider2D	SelfCollider;
+	public float		ChangeStateDuration = 0.3f;	// seconds; 0 or less jumps at once
 
 	Vector3	firstTouchInputPos = Vector3.zero;
 	Vector3 firstTouchCameraPos = Vector3.zero;
@@ -19,6 +20,11 @@
 	float	dragDist = 0;
 	float	dragThreshold = 25f;
 	bool	isDragStarted = false;
+
+	bool	isMoving = false;
+	float	moveFromY = 0;
+	float	moveToY = 0;
+	float	moveElapsed = 0;
 	
 	Vector3		dragVector;
 	Camera		mainCamera;
@@ -34,12 +40,16 @@
 			if(isAllowed)
 				SelfCollider.enabled = true;
 			else
+			{
 				SelfCollider.enabled = false;
+				StopMove();
+			}
 		}
 	}
 
 	public void SetScrollReset()
 	{
+		StopMove();
 		mainCamera.transform.position = defaultCameraPos;
 	}
 
@@ -52,21 +62,57 @@
 		defaultCameraPos = mainCamera.transform.position;
 	}
 
+	void Update()
+	{
+		if (!isMoving)
+			return;
+
+		moveElapsed += Time.deltaTime;
+		float t = (ChangeStateDuration > 0f) ? Mathf.Clamp01(moveElapsed / ChangeStateDuration) : 1f;
+		Vector3 moveTo = mainCamera.transform.position;
+		moveTo.y = Mathf.Lerp(moveFromY, moveToY, Mathf.SmoothStep(0f, 1f, t));
+		mainCamera.transform.position = moveTo;
+
+		if (t >= 1f)
+			StopMove();
+	}
+
+	void StopMove()
+	{
+		isMoving = false;
+		moveElapsed = 0;
+	}
+
 	/// <summary>
 	/// Moves the camera to the other end of the scroll range: down to the lowest height, or back up
-	/// to the start.
+	/// to the start. The move is eased over ChangeStateDuration seconds, or done at once when that is
+	/// 0 or less. Calling again during the move reverses it toward the other end.
 	/// </summary>
 	public void ChangeState()
 	{
 		if (!isAllowed)
 			return;
 
-		Vector3 moveTo = mainCamera.transform.position;
 		float middle = (scrollLimit[0] + scrollLimit[1]) * 0.5f;
+		// While moving, decide from where the camera is heading, not where it is right now.
+		float fromY = isMoving ? moveToY : mainCamera.transform.position.y;
 		// With limits 1.75 and 5.75 the middle is 3.75: a camera at 5 goes to 1.75, one at 3 goes
 		// to 5.75.
-		moveTo.y = (moveTo.y > middle) ? scrollLimit[0] : scrollLimit[1];
-		mainCamera.transform.position = moveTo;
+		float targetY = (fromY > middle) ? scrollLimit[0] : scrollLimit[1];
+
+		if (ChangeStateDuration <= 0f)
+		{
+			StopMove();
+			Vector3 moveTo = mainCamera.transform.position;
+			moveTo.y = targetY;
+			mainCamera.transform.position = moveTo;
+			return;
+		}
+
+		moveFromY = mainCamera.transform.position.y;
+		moveToY = targetY;
+		moveElapsed = 0;
+		isMoving = true;
 	}
 
 	void OnMouseDown()
@@ -75,6 +121,7 @@
 			return;
 
 		firstTouchInputPos = Input.mousePosition;
+		StopMove();
 		firstTouchCameraPos = mainCamera.transform.position;
 		isTouchedMe = true;
 	}
